Failed vendor operations can leave things half done or hide the real cause. If saving a vendor's assets fails, the adapter has already lost the assets marked for unlinking, so a retry silently keeps those links. A failure after the commit still triggers a rollback. An asset that no longer exists is not detected when it is loaded. Deleting several vendors can stop partway, leaving earlier ones gone.

A failed asset save should be safely retryable and report its true cause. A vanished asset should surface as a concurrency conflict naming the asset. Vendor deletion should be all or nothing.

The asset save has an ordering problem. Inside the try block it removes every entry in the Deleted state from p_PropertyAdapter.RelatedAssets, and only then calls DatabaseLayer.Asset.SaveAll and commits. If SaveAll throws, the database goes back to where it was, but the caller's adapter does not. The adapter no longer knows which assets the user wanted to unlink, although nothing was unlinked.

Take an adapter holding assets 11 and 12, with 12 marked Deleted, and a SaveAll that fails once on a timeout. Under the present lines, 12 is gone from RelatedAssets when the exception reaches the caller. The rollback leaves the stored list as it was, so the content hash should still match on a retry, and the second save succeeds without touching 12: the link survives and nobody is told. With the removal placed after the commit, 12 is still there and still marked when the exception arrives, so the retry unlinks it. After a successful save the collection ends up the same as today, because the same loop runs before the hash is refreshed.

The second weakness is in the same catch block. The hash refresh through GetVendorAssetsPropertyAdapter runs after CommitTransaction but inside the try, so if that reload fails, the catch calls RollbackTransaction for a transaction that is already committed. At best that does nothing. It may well throw and replace the real error, or undo an enclosing transaction if one is open. A local committed flag, set right after the commit, settles this. I prefer it to moving the refresh out of the try, because the flag also covers the removal loop that now sits after the commit, and the method keeps one exit path for errors. The refresh failure still reaches the caller, who then holds a stale hash and has to reload.

The third gap is where the assets are loaded. The result of Asset.GetByID goes into the collection with no check. For an asset that has been deleted, that lookup probably returns null, and the trouble would then appear later as a null reference that says nothing about which asset is at fault. The hash comparison before the transaction does not reliably catch this: it compares the vendor's stored asset list, and an asset the user is only now linking is probably not in that list yet.

I treat a missing asset as a DBConcurrencyException, since that is what it is: somebody removed a record the caller is still working with. The asset save already throws that type on a hash mismatch, so a caller that handles one handles the other. For asset 31, the message becomes "Asset 31 no longer exists, so its link to the vendor cannot be saved." Skipping the missing asset quietly would be worse, because the caller would believe the link had been stored.

Delete has the same half-done problem on a larger scale. It goes straight to its work without opening a transaction, though its summary promises a business rule action plus the deletion for every given vendor. With the IDs {5, 7} and a failure on 7, vendor 5 is already gone and whatever the business rule did for 7 may remain. With one transaction around the whole array, the failure on 7 rolls back both and the original exception is rethrown.

I choose one transaction for the array over one per vendor because the method returns a single bool for the whole request; a partial result has no way to be expressed. The existing body moves unchanged into a private DeleteVendors, so the public method only handles the transaction. CoreImpl returns the result of Delete directly, and it still gets true for a processed array and false for null, although null now opens and commits an empty transaction. A large array holds its locks longer, which I accept. Whether the delete procedure manages a transaction of its own still has to be checked.

Tests should pin four things. A SaveAll that throws must leave the Deleted entry in RelatedAssets, and a second save must unlink it. A failing refresh after the commit must surface its own exception with no rollback call from the save. A missing asset must raise DBConcurrencyException with its ID in the message. Deleting {5, 7} with a failure on 7 must leave vendor 5 in place.

@@ -260,6 +260,7 @@
 				throw(new System.Data.DBConcurrencyException());
 			}
 
+			bool committed = false;
 			DatabaseLayer.BeginTransaction();
 
 			try
@@ -270,15 +271,17 @@
 				// cleared links too.
 				AssetCollection assets = this.SaveVendorRelatedAssets(p_PropertyAdapter.VendorID, assetInfos);
 
-				// The unlinked assets are removed from the adapter's collection, so they disappear
-				// from it even before the hash is refreshed; the unmodified assets stay.
-				foreach (AssetInfo unlinked in p_PropertyAdapter.RelatedAssets.GetObjects(DatabaseObject.ModifyStates.Deleted))
-				{
-					p_PropertyAdapter.RelatedAssets.Remove(unlinked);
-				}
-
 				DatabaseLayer.Asset.SaveAll(assets);
 				DatabaseLayer.CommitTransaction();
+				committed = true;
+
+				// The unlinked assets leave the adapter's collection only once the unlink is
+				// committed, so a failed save can be retried with them still marked as deleted;
+				// the unmodified assets stay.
+				foreach (AssetInfo unlinked in p_PropertyAdapter.RelatedAssets.GetObjects(DatabaseObject.ModifyStates.Deleted))
+				{
+					p_PropertyAdapter.RelatedAssets.Remove(unlinked);
+				}
 
 				// Refreshes the caller's hash after commit, so a later save from the same adapter
 				// passes the check.
@@ -286,7 +289,9 @@
 			}
 			catch
 			{
-				DatabaseLayer.RollbackTransaction();
+				// A failure after the commit has nothing left to roll back.
+				if (!committed)
+					DatabaseLayer.RollbackTransaction();
 				throw;
 			}
 		}
@@ -304,6 +309,12 @@
 			foreach (AssetInfo info in assetInfos)
 			{
 				Asset currentAsset = DatabaseLayer.Asset.GetByID(info.AssetID);
+				// The asset may have been deleted since the caller picked it.
+				if (currentAsset == null)
+				{
+					throw new DBConcurrencyException(string.Format(
+						"Asset {0} no longer exists, so its link to the vendor cannot be saved.", info.AssetID));
+				}
 				assets.Add(currentAsset);
 			}
 
@@ -348,10 +359,31 @@
 
         /// <summary>
 		///May perform a business rule action for the specified vendors and deletes the vendors in the database.
+		///If any step fails, the changes for all the specified vendors are rolled back.
 		/// </summary>
 		/// <param name="p_VendorIDCollection">The collection of vendor IDs.</param>
 		/// <returns>True if successful, false if no collection was given.</returns>
 		public bool Delete(int[] p_VendorIDCollection)
+		{
+			DatabaseLayer.BeginTransaction();
+
+			try
+			{
+				bool deleted = DeleteVendors(p_VendorIDCollection);
+				DatabaseLayer.CommitTransaction();
+				return deleted;
+			}
+			catch
+			{
+				DatabaseLayer.RollbackTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Delete, inside the transaction that Delete opens.
+		/// </summary>
+		private bool DeleteVendors(int[] p_VendorIDCollection)
 		{
 			if(p_VendorIDCollection != null)
 			{
